A DataAccessValue reads its external variable exactly once, when it is built or when Init is called, and then forgets which variable it came from. To see a newer value, callers must keep the path themselves and call Init again. Worse, a failed re-read can still return true because the old value remains. The string Init also hands the native side UTF-8 bytes with no terminating zero and no length, and an empty path turns into a null pointer. Wanted: the object remembers its access path, exposes it, and can be re-read on demand (Refresh). Every read should report only its own outcome, and the path should always reach the native side as a valid zero-terminated string.

Today the class has two ways in. The string overload of Init encodes the path with Encoding.UTF8.GetBytes, pins the array and calls the private Init(void*, byte*) with Eclr.Environment.AppDomainHandle. The pointer overload calls that same private Init directly. Both then report success only by checking whether m_value is non-null. Neither keeps the path, so once a read is done the object holds a value snapshot and nothing else. Nothing in the class can fetch the value again.

Two weaknesses follow from this, and a third sits in the encoding. First, re-reading means the caller has to keep the path in parallel and call Init again, although the object was built from that path. Second, when Init is called again on an object that already holds a value, the result is `m_value == null ? false : true`. If the native read fails without touching m_value, which is probably what a failing native read does, the old value survives and the call reports true. Third, the private Init receives only a byte pointer with no length. The native side can only find the end of the path by a terminating zero, and UTF8.GetBytes does not append one. For a path like "A.B" the pinned array holds exactly the three bytes 0x41, 0x2E and 0x42, and whatever follows in memory is read as part of the path. For an empty string the array is empty and, as the existing comment says, fixed then yields a null pointer, so the native side sees "no path" rather than "empty path".

My plan is to give the object a stored path. The string overload builds a buffer one byte longer than the encoded path, copies the bytes in and leaves the last byte as zero. It stores that buffer in a new m_path field and pins it for the read. For "A.B" the buffer becomes four bytes ending in 0. For "" it becomes a single zero byte, so fixed yields a real pointer to an empty zero-terminated string. The pointer overload copies the bytes up to and including the terminator into a managed array, because the caller's memory may not outlive the call. A null pointer stores null and is still passed through unchanged, as it is today.

With the path stored, a public Refresh method re-reads through it. It returns false when no path was ever stored, and otherwise pins m_path and reads again. An AccessPath property returns the stored path as a string, decoding the buffer without its terminator, or null when there is none. Users have to call Refresh and AccessPath by name, so those names are part of the feature. I follow the existing TypeCode property style for the getter and mark it [Managed].

All three reads go through one private managed helper, Read. It clears m_value, calls the private Init with Eclr.Environment.AppDomainHandle and returns the same non-null test as before. Clearing first makes each boolean describe the read that just ran. A failed Refresh or re-Init now reports false and leaves ReadValue returning null, instead of reporting true over a stale value. For a first read on a fresh object nothing changes, because m_value starts out null anyway. I am assuming the native Init assigns m_value on success and does not depend on its previous content. That is probably so, given that the managed side already treats a non-null m_value as the only sign of success.

I deliberately leave ReadValue, WriteValue and IsValid alone. They carry no [Managed] attribute, and in this [Native] class the pattern is clear: methods marked [Managed] run their managed body, while the unmarked ones, like the private Init and GetTypeCode, are stubs the native DLL provides. WriteValue and IsValid returning false are therefore probably placeholders for native code, and giving them managed bodies here could shadow the real implementation. The new methods, both helpers included, get [Managed] so they are not mistaken for native entry points.

I also considered having the constructor throw when Init fails, since it currently drops the bool. That would break every caller that today builds an object with a bad path and checks ReadValue for null, so I keep the constructor as it is. Its comment stays true: a failed read still shows only as ReadValue returning null, and Refresh adds a second way to notice it. Another option was to pass the path length to the native side. That changes the private native signature, which the native DLL implements, whereas adding a terminator works with what a pointer-only interface must already expect.

The layout is the one thing that needs care. The class comment says the object is restored by the native DLL during a database reload. I put m_path after m_value so the existing field keeps its position. I will still have to check with the native side that it does not assume the object holds only m_value. The private Init's comment currently says both public Init overloads route there. That becomes incomplete, so I reword it to say every read, including Refresh, reaches it through Read.

Edge cases. A null accessPath still throws ArgumentNullException from GetBytes, before m_path is touched, so the previous path and value stay. A path of only non-ASCII characters is handled the same way, since the buffer length follows the encoded byte count, not the character count. Calling Init with a new path replaces m_path, so Refresh follows the latest path. Calling the pointer overload with null clears m_path, so a later Refresh returns false without calling into native code. The pointer copy walks until it finds a zero. That is the same assumption the native side already makes about this pointer, so it adds no new requirement on callers.

For examples: under the current code, new DataAccessValue("A.B") passes a three-byte unterminated buffer, and a later Init("A.B") that fails natively returns true if the first read succeeded. Under the new code the buffer is "A.B" plus a zero, AccessPath returns "A.B", and that failing second read returns false with ReadValue giving null. For Init(""), the current code passes a null pointer. The new code passes a pointer to a single zero byte and AccessPath returns an empty string.

A test should pin down that AccessPath round-trips a path containing multibyte UTF-8 characters, and that Refresh on an object built from a null pointer returns false. It should also check that after a successful read followed by a failing Refresh, the call returns false and ReadValue is null. Finally, it should cover Init("") handing the native side a non-null pointer to a zero byte.

@@ -14,6 +14,12 @@
     /// Value object
     /// </summary>
     private object m_value;
+
+    /// <summary>
+    /// Zero-terminated UTF-8 copy of the access path of the last Init call, or null if there was none.
+    /// Kept after m_value so m_value stays where the native side expects it.
+    /// </summary>
+    private byte[] m_path;
 
     /// <summary>
     /// Reads an external variable value into an external variable managed object. The value will be local typed.
@@ -43,20 +49,21 @@
     [Managed]
     public bool Init(string accessPath)
     {
-      // The path is passed as UTF-8 bytes. A null accessPath throws ArgumentNullException here.
-      byte[] pathBuff = Encoding.UTF8.GetBytes(accessPath);
+      // The path is passed as zero-terminated UTF-8 bytes, because the domain-level Init gets no length.
+      // A null accessPath throws ArgumentNullException here, before the stored path is replaced.
+      byte[] pathBytes = Encoding.UTF8.GetBytes(accessPath);
+      byte[] pathBuff = new byte[pathBytes.Length + 1];
+      Array.Copy(pathBytes, pathBuff, pathBytes.Length);
+      m_path = pathBuff;
       unsafe
       {
-        // fixed pins the array so its address stays valid while the domain-level Init reads it. An
-        // empty accessPath gives an empty array, and fixed then yields a null pointer.
+        // fixed pins the array so its address stays valid while the domain-level Init reads it. The
+        // buffer always holds the terminator, so an empty accessPath still gives a valid pointer.
         fixed (byte* pPath = pathBuff)
         {
-          Init(Eclr.Environment.AppDomainHandle, pPath);
+          return Read(pPath);
         }
       }
-
-      // Success means only that m_value is non-null afterwards.
-      return (m_value == null ? false : true);
     }
 
     /// <summary>
@@ -66,15 +73,39 @@
     [Managed]
     public unsafe bool Init(byte* pPath)
     {
-      Init(Eclr.Environment.AppDomainHandle, pPath);
+      m_path = CopyPath(pPath);
+      return Read(pPath);
+    }
 
-      return (m_value == null ? false : true);
+    /// <summary>
+    /// Reads the external variable again through the access path of the last Init call.
+    /// </summary>
+    /// <returns>Returns false, if there is no access path or the read failed.</returns>
+    [Managed]
+    public bool Refresh()
+    {
+      byte[] pathBuff = m_path;
+      if (pathBuff == null)
+      {
+        return false;
+      }
+      unsafe
+      {
+        fixed (byte* pPath = pathBuff)
+        {
+          return Read(pPath);
+        }
+      }
     }
 
     /// <summary>
     /// Gets the type code of the value.
     /// </summary>
     public TypeCode TypeCode { [Managed] get { return (TypeCode)GetTypeCode(); } }
+    /// <summary>
+    /// Gets the access path of the last Init call, or null if there was none.
+    /// </summary>
+    public string AccessPath { [Managed] get { return (m_path == null ? null : Encoding.UTF8.GetString(m_path, 0, m_path.Length - 1)); } }
     /// <summary>
     /// Reads the value stored in the external variable.
     /// </summary>
@@ -101,8 +132,42 @@
       return false;
     }
     /// <summary>
-    /// Both public Init overloads route here with Environment.AppDomainHandle, which is null when
-    /// the host stored no handle.
+    /// Reads the value for the zero-terminated path. Success means only that m_value is non-null afterwards.
+    /// </summary>
+    [Managed]
+    private unsafe bool Read(byte* pPath)
+    {
+      // Cleared first, so a failed read cannot leave the value of an earlier read behind.
+      m_value = null;
+      Init(Eclr.Environment.AppDomainHandle, pPath);
+
+      return (m_value == null ? false : true);
+    }
+    /// <summary>
+    /// Copies a zero-terminated path, including its terminator, into a managed buffer.
+    /// </summary>
+    [Managed]
+    private static unsafe byte[] CopyPath(byte* pPath)
+    {
+      if (pPath == null)
+      {
+        return null;
+      }
+      int length = 0;
+      while (pPath[length] != 0)
+      {
+        length++;
+      }
+      byte[] path = new byte[length + 1];
+      for (int i = 0; i < length; i++)
+      {
+        path[i] = pPath[i];
+      }
+      return path;
+    }
+    /// <summary>
+    /// Every read, from both public Init overloads and from Refresh, routes here through Read with
+    /// Environment.AppDomainHandle, which is null when the host stored no handle.
     /// </summary>
     private unsafe void Init(void* appDomainHandle, byte* pPath) { }
     /// <summary>
